The pause/resume and tap tests drop the first two printed lines by index without checking what those lines are. If launch ever prints something different or extra, those tests compare shifted lines and fail confusingly, or pass on the wrong output. I want them to confirm the launch first and then check what follows. Nothing checks a second pause/resume cycle either, although the jungle must restart looping on every resume.

Run gives back every non-empty line the device printed, starting with the two launch lines: "sound raw/jungle started, looping" and then "screen LandingActivity shown". PauseAndResumeTheJungle slices with lines[2..] and TapEntersTheSlideShow with lines[2..6]. Only a comment says what those two skipped lines are, and nothing asserts them. Those tests rely on the launch printing exactly two lines without looking at them. For Run("pause", "resume") today, the result is six lines and lines[2..] is the four pause/resume lines. Suppose launch printed one extra line. The slice would then begin at "screen LandingActivity shown", and the failure would point at the pause output even though launch is what changed.

I want a helper next to Run that runs the commands, asserts that the output starts with the launch lines, and returns only what comes after. The launch lines go into one shared array, and LaunchLoopsTheJungle compares Run() against that same array, so the expected launch text is written in one place. I am leaving Run as it is. It is internal, and other test classes in this assembly probably call it for the full output. The new helper sits beside it rather than replacing it.

I considered a cheaper option: add a launch assertion inside each test before its slice. That repeats the same two lines in every test and keeps the magic indices. The helper removes the indices instead. The pause test can then compare the entire remainder, and the tap test can take lines[..4]. Both still check exactly what they check today, plus the launch prefix, so no check gets looser. The comments about skipping launch lines become false with this change, so the pause comment goes away and the tap comment now refers to lines[..4].

There is one edge case. If the device printed fewer lines than a launch, slicing by the launch length would throw before any assertion ran. So the helper first asserts that there are at least that many lines, with a message saying so. Then it compares the prefix with Assert.Equal, which reports the differing lines.

The new case is two full cycles: "pause", "resume", "pause", "resume". After launch, the output should contain the four-line pause/resume cycle twice. That shows the second resume restarts "sound raw/jungle started, looping" just as the first one does, and does not leave the sound paused or print something else. The test compares lines[..4] and lines[4..] against the same cycle array. Because lines[4..] runs to the end, the test also rules out any extra trailing output. For the input "tap imgEnter", the new helper returns the analytics line, the jungle pause, the landing pause and "screen SlideShowActivity shown" as its first four entries, followed by the slide show's own lines, exactly as lines[2..6] did before.

@@ -40,19 +40,43 @@
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// What the app prints on launch: the jungle sound starting and the landing screen shown.
+        /// </summary>
+        private static readonly string[] Launch = { "sound raw/jungle started, looping", "screen LandingActivity shown" };
+
+        /// <summary>
+        /// Runs the app like Run, checks that it launched with the jungle looping on the landing
+        /// screen, and returns only the lines printed after the launch.
+        /// </summary>
+        internal static string[] RunAfterLaunch(params string[] commands)
+        {
+            var lines = Run(commands);
+            Assert.True(lines.Length >= Launch.Length, "the app printed fewer lines than a launch");
+            Assert.Equal(Launch, lines[..Launch.Length]);
+            return lines[Launch.Length..];
+        }
+
         [Fact]
         public void LaunchLoopsTheJungle()
         {
-            Assert.Equal(new[] { "sound raw/jungle started, looping", "screen LandingActivity shown" }, Run());
+            Assert.Equal(Launch, Run());
         }
 
         [Fact]
         public void PauseAndResumeTheJungle()
         {
-            var lines = Run("pause", "resume");
-            // lines[2..] skips the two launch lines, the jungle sound starting and the landing
-            // screen shown.
-            Assert.Equal(new[] { "sound raw/jungle paused", "screen LandingActivity paused", "sound raw/jungle started, looping", "screen LandingActivity shown" }, lines[2..]);
+            var lines = RunAfterLaunch("pause", "resume");
+            Assert.Equal(new[] { "sound raw/jungle paused", "screen LandingActivity paused", "sound raw/jungle started, looping", "screen LandingActivity shown" }, lines);
+        }
+
+        [Fact]
+        public void EveryResumeRestartsTheJungle()
+        {
+            var cycle = new[] { "sound raw/jungle paused", "screen LandingActivity paused", "sound raw/jungle started, looping", "screen LandingActivity shown" };
+            var lines = RunAfterLaunch("pause", "resume", "pause", "resume");
+            Assert.Equal(cycle, lines[..4]);
+            Assert.Equal(cycle, lines[4..]);
         }
 
         [Theory]
@@ -60,10 +84,10 @@
         [InlineData("imgBackground")]
         public void TapEntersTheSlideShow(string view)
         {
-            var lines = Run("tap " + view);
-            // lines[2..6] takes the four lines after launch and stops before the slide show's own
+            var lines = RunAfterLaunch("tap " + view);
+            // lines[..4] takes the four lines after launch and stops before the slide show's own
             // output.
-            Assert.Equal(new[] { "analytics Start Clicked", "sound raw/jungle paused", "screen LandingActivity paused", "screen SlideShowActivity shown" }, lines[2..6]);
+            Assert.Equal(new[] { "analytics Start Clicked", "sound raw/jungle paused", "screen LandingActivity paused", "screen SlideShowActivity shown" }, lines[..4]);
         }
 
         [Fact]
